In SOME/IP service discovery, a TTL of 0xFFFFFF means an entry does not expire, but our TTL checks treat it as an ordinary number of seconds. Such offers and subscriptions should stay valid however much time has passed, while every other TTL behaves as today.

Both TTL checks treat the value purely as a duration. isValidTTL compares the seconds elapsed since the timestamp with ttl, and validateMessage compares the span between the message time and dateTime_2 with it. The service discovery protocol reserves the largest 24-bit TTL, 0xFFFFFF, to mean that the entry has no expiry. Read as seconds it is 16777215, a little over 194 days, so an entry meant to last indefinitely still lapses. A long-running bench could hit this, and so probably could recorded traffic, because the manager passes the SD message's own timestamp to isValidTTL, where it is measured against the current clock.

I want the rule to live next to these checks, since the consumed service node, the subscribed event group node and the SD manager all rely on them. Handling the value in each caller would repeat the rule and make it easy to miss one. Swapping 0xFFFFFF for a larger number of seconds would only move the limit, so a named constant and one small shared predicate say what is meant. I compare for equality, so 0xFFFFFE remains an ordinary duration.

The case that needs care is a start time that was never set. With a default DateTime the elapsed time is tens of billions of seconds, so today the check fails even for 0xFFFFFF. Accepting the reserved value unconditionally would make a node that never received an offer or acknowledgement look permanently valid. I therefore require a start other than the default, and otherwise fall through to the normal comparison, which still fails.

Take ttl 0xFFFFFF and a timestamp 200 days old: 17280000 seconds have elapsed, so isValidTTL returns false now and will return true. With ttl 3 and a message 5 s after dateTime_2, validateMessage returns false both before and after. Tests should pin those two, the same 200-day gap through validateMessage, 0xFFFFFE over that gap still failing, and 0xFFFFFF with a default start still failing in both methods.

@@ -18,8 +18,22 @@
     {
         #region validate sd-ipdu
 
+        // A TTL of 0xFFFFFF in an SD entry means that it does not expire, not a number of seconds.
+        private const int INFINITE_TTL = 0xFFFFFF;
+
+        // A start that was never set (default) gives no validity, even with an infinite TTL.
+        private static bool isInfiniteTTL(int ttl, DateTime start)
+        {
+            return (ttl == INFINITE_TTL) && (start != default(DateTime));
+        }
+
         public static bool isValidTTL(int ttl, DateTime timestamp)
         {
+            if (isInfiniteTTL(ttl, timestamp))
+            {
+                return true;
+            }
+
             // Compares the seconds elapsed since timestamp with ttl. With ttl 3, a timestamp 2.5 s
             // ago passes and one 4 s ago fails. timestamp should be UTC, because DateTime
             // subtraction ignores Kind.
@@ -109,6 +123,11 @@
             // passes.
             ts2 = ts.ToDateTime() - dateTime_2;
 
+            if (isInfiniteTTL(ttl, dateTime_2))
+            {
+                return true;
+            }
+
             if (ts2.TotalSeconds <= ttl)
             {
                 return true;
